The record for a VTYPNR carries six independent Boolean flags, and the only constructor that fills them takes six bare true/false values in a row. Mixing up two of them, such as HASFUELL110 and HASFUELL111, compiles and silently stores the wrong data. There is also no way to read or replace the flags together. Callers should be able to give the flags by name as one group when building a record, and to read or replace that group on an existing one. Existing constructors, properties and the serialized shape must stay as they are. The text arguments are out of scope.

The weakness is admitted by the class itself. The comment on the twelve-argument constructor says that five strings are followed by six bools, and that swapping HASFUELL110 and HASFUELL111 compiles and silently stores the wrong value. The body copies each parameter into the field of the same name, so the constructor is right and the danger sits entirely at the call, where a reader sees only a run of true and false.

Take a caller who means HASSERVICE, HASFUELL110 and HASTYP to be true and the rest false. If the two HASFUELL arguments are exchanged by mistake, the present constructor stores _HASFUELL110 as false and _HASFUELL111 as true, and nothing objects. With the flags passed as named members, the same caller writes HASSERVICE, HASFUELL110 and HASTYP joined with the or operator. The order of those three names no longer matters, and a wrong one is at least legible on the line where it is written.

I want a [Flags()] enum whose members carry exactly the property names, so that nobody has to learn a second vocabulary. Each member gets its own bit: 1, 2, 4, 8, 16 and 32, with None as 0. The example above is then 1 + 4 + 16, which is 21, while the mistaken version would be 1 + 8 + 16, which is 25. Two different intentions give two different values, which also makes them easy to compare in a test.

There are two obvious alternatives. Callers could create the object empty and assign the properties one after another, which is already possible and already safe against swaps, but it gives no single value to pass on or compare. Named arguments on the existing constructor would help too, but only callers who remember to use them, and they depend on the language version the project compiles with, which I would have to check. An overload that accepts a named set makes the safe form the natural one for the flags.

The representation matters more than the syntax. The class is marked [Serializable()] and its namespace suggests that it travels through a web service, so its stored members are probably part of a contract with clients. I therefore keep the six Boolean fields as the only state and do not replace them with one enum field. The set is computed from them on demand and written back into them, and no instance field is introduced.

For the same reason the new access is a pair of methods, GetFlags and SetFlags, and not a property. A public property with a getter and a setter would be picked up by the XML serializer as another element, and some JSON serializers emit properties that have only a getter. Methods are ignored by both kinds. The enum is then reachable only through code, so it should not surface in a service description either.

GetFlags starts from None and adds a member for each field that is true. An object made with the empty constructor therefore gives None, in line with the comment that every flag is false until set. Because it looks at the fields each time, a later assignment through a property such as HASBELT is reflected on the next call: a record at 21 whose HASBELT becomes true then reports 53. There is no second copy that could go stale.

SetFlags replaces the whole group and does not merge into it. If a record has HASRESET true and the caller passes only HASBELT, HASRESET ends up false and HASBELT true. Merging would leave no way to clear a flag through this method, and the result would depend on what was there before. A caller who does want to add one flag can combine the result of GetFlags with the extra member, or simply use the property. The comment on the method has to say this plainly, because either meaning could be guessed from the name.

An enum variable in C# can hold bits that no member names, for example a cast from 64. The six tests in SetFlags look only at their own bits, so such a value sets nothing, and GetFlags returns None afterwards. I prefer that to throwing: the class is a plain carrier of values, and there is no field in which an unknown bit could be kept. It is written down in the comment so that it is a stated rule and not a surprise.

The new constructor takes the number, the five strings and the set. It assigns the first six directly and hands the set to SetFlags. Chaining to the twelve-argument constructor would be shorter in assignments, but it would put six unlabelled Boolean expressions in a row inside this very class, which is the pattern I am trying to get away from. With seven parameters against twelve and none, overload resolution cannot confuse it with an existing call. The strings keep their positional risk, MOTOR and HUBRAUM included, and the comment should say so and not promise more.

Some comments need to follow. The one at the top lists the ways to build a record and says that no value is derived from another. That is still right for what is stored, but the set is a derived view, so the wording has to make the distinction. The note above the flag fields should mention that a future flag must also be added to the enum and to both methods, since the compiler will not point out a forgotten one.

A test should go through the six members one at a time: build a record with just that member, check that only the property of the same name is true, and check that GetFlags returns the same member. That pins down the mapping, where a copy-and-paste slip would do the most harm. Beyond it I would check None on an empty record, the replacing behaviour with HASRESET and HASBELT, the ignored unknown bit, and that a serialized record has the same elements as before.

@@ -1,12 +1,33 @@
 /*
  * Holds one record with an Int32 VTYPNR, five strings and six Boolean flags. It is either built
- * through the twelve-argument constructor or created empty and set through its properties. No
- * value is derived from another, and the flags are independent of each other.
+ * through the twelve-argument constructor, through the seven-argument one that takes the flags as
+ * one named set, or created empty and set through its properties. The set is only a view of the
+ * six flags and is not stored. No stored value is derived from another, and the flags are
+ * independent of each other.
  */
 using System;
 
 namespace MILATIA.Web.Services.V31.OutTypes
 {
+    #region OutServiceDataVTypFlags Enum
+
+    /// <summary>
+    /// Names the six Boolean flags of OutServiceDataVTyp, so that they can be passed and read as
+    /// one set. The record itself still carries six separate flags.
+    /// </summary>
+    [Flags()]
+    public enum OutServiceDataVTypFlags
+    {
+        None = 0,
+        HASSERVICE = 1,
+        HASRESET = 2,
+        HASFUELL110 = 4,
+        HASFUELL111 = 8,
+        HASTYP = 16,
+        HASBELT = 32
+    }
+    #endregion OutServiceDataVTypFlags Enum
+
     #region OutServiceDataVTyp Class
 
     [Serializable()]
@@ -24,7 +45,8 @@
         private String _LEISTUNG;
         /// <summary>
         /// The six flags all default to false, so an instance from the empty constructor reports
-        /// every flag as false until set.
+        /// every flag as false until set. A further flag also needs a member in
+        /// OutServiceDataVTypFlags and a line in both GetFlags and SetFlags.
         /// </summary>
         private Boolean _HASSERVICE;
         private Boolean _HASRESET;
@@ -95,6 +117,36 @@
         }
 
         /// <summary>
+        /// Returns the flags that are true as one set, or None if all six are false. This is a
+        /// method and not a property so that serializers do not treat it as a further member.
+        /// </summary>
+        public OutServiceDataVTypFlags GetFlags()
+        {
+            OutServiceDataVTypFlags flags = OutServiceDataVTypFlags.None;
+            if (_HASSERVICE) flags |= OutServiceDataVTypFlags.HASSERVICE;
+            if (_HASRESET) flags |= OutServiceDataVTypFlags.HASRESET;
+            if (_HASFUELL110) flags |= OutServiceDataVTypFlags.HASFUELL110;
+            if (_HASFUELL111) flags |= OutServiceDataVTypFlags.HASFUELL111;
+            if (_HASTYP) flags |= OutServiceDataVTypFlags.HASTYP;
+            if (_HASBELT) flags |= OutServiceDataVTypFlags.HASBELT;
+            return flags;
+        }
+
+        /// <summary>
+        /// Replaces all six flags: those in the set become true, all others become false. Bits that
+        /// no member of OutServiceDataVTypFlags names are ignored.
+        /// </summary>
+        public void SetFlags(OutServiceDataVTypFlags flags)
+        {
+            _HASSERVICE = (flags & OutServiceDataVTypFlags.HASSERVICE) != 0;
+            _HASRESET = (flags & OutServiceDataVTypFlags.HASRESET) != 0;
+            _HASFUELL110 = (flags & OutServiceDataVTypFlags.HASFUELL110) != 0;
+            _HASFUELL111 = (flags & OutServiceDataVTypFlags.HASFUELL111) != 0;
+            _HASTYP = (flags & OutServiceDataVTypFlags.HASTYP) != 0;
+            _HASBELT = (flags & OutServiceDataVTypFlags.HASBELT) != 0;
+        }
+
+        /// <summary>
         /// Leaves VTYPNR at 0, the five strings at null and the six flags at false.
         /// </summary>
         public OutServiceDataVTyp()
@@ -104,7 +156,8 @@
         /// <summary>
         /// Positional arguments: five strings in a row and then six bools in a row. Swapping, for
         /// example, HASFUELL110 and HASFUELL111, or MOTOR and HUBRAUM, compiles and silently stores
-        /// the wrong value.
+        /// the wrong value. The overload that takes OutServiceDataVTypFlags avoids this for the
+        /// flags, but not for the strings.
         /// </summary>
         public OutServiceDataVTyp(Int32 VTYPNR,
             string BEZ,
@@ -132,6 +185,26 @@
             this._HASTYP = HASTYP;
             this._HASBELT = HASBELT;
         }
+        /// <summary>
+        /// Takes the six flags as one set of named members; flags not in the set are false. The five
+        /// strings are still positional.
+        /// </summary>
+        public OutServiceDataVTyp(Int32 VTYPNR,
+            string BEZ,
+            string BAUJAHR,
+            string MOTOR,
+            string HUBRAUM,
+            string LEISTUNG,
+            OutServiceDataVTypFlags flags)
+        {
+            this._VTYPNR = VTYPNR;
+            this._BEZ = BEZ;
+            this._BAUJAHR = BAUJAHR;
+            this._MOTOR = MOTOR;
+            this._HUBRAUM = HUBRAUM;
+            this._LEISTUNG = LEISTUNG;
+            SetFlags(flags);
+        }
     }
     #endregion OutServiceDataVTyp Class
 }
